The four list and page queries for accounts each work out their own sort order from the caller's field-to-direction dictionary. The rule is the same everywhere: use the caller's fields in the order given, or newest _id first when there are none. Yet it is written out four times and in two different shapes, so any future adjustment has to be repeated and can easily drift between listing and paging. Please have the rule stated once and followed by all four queries. Results, default ordering and public signatures must stay exactly as they are.

The two FindAsByWhere overloads and the two FindAsPage overloads all take an orderby dictionary and need a SortByDocument to hand to the base. Each of them builds that document in its own body. The logic is short, but it is present four times, and nothing ties the copies together except that they currently happen to agree.

They also do not agree in form. The FindAsByWhere overloads start from an empty SortByDocument and use an if/else: the caller's entries go in when there are any, otherwise _id with -1. The FindAsPage overloads start with _id already set to -1, and when the caller does supply an order they remove that key before adding the caller's entries. Someone comparing the two has to reason through the add-then-remove sequence to convince themselves that it ends in the same place.

It does end in the same place, and I want to be sure of that before folding them together. With orderby null or empty, the list form adds _id -1 in its else branch, and the page form keeps the _id -1 it began with. With a non-empty orderby, the list form never adds the default, and the page form removes it before the loop. From there both loops add item.Key and item.Value in the dictionary's enumeration order. So there is one rule here, written in two ways.

The page form is the more fragile of the two. Its correctness rests on the Remove call, and the comment beside it explains why: _id is unique, so if it stayed ahead of the caller's keys those keys would never break a tie and the requested order would be silently ignored. If I choose a single form, it should be the one where the default is only added when it is wanted, so that there is nothing to take back out.

My plan is a private static method, BuildSort, which takes the dictionary and returns the SortByDocument. It handles the null or empty case first, adds _id -1 and returns; otherwise it loops over the entries and returns what it has built. Each of the four queries then sets its sortby local from BuildSort(orderby) and passes it to the base call just as it does today. The method touches no instance state, so static is honest about what it needs, and it fits in the region that already holds helper methods.

I considered having one overload of each pair call the other, since that would also remove copies. It does not work well here: one overload takes a LINQ expression and the other an IMongoQuery, and the query overload of FindAsByWhere passes an additional trailing null to the base. Converting between the two query types just to share a sort would risk changing how the query is sent. The sort is the only part that is truly common, so that is the part I pull out. A wider helper covering the base calls would need a delegate or a flag and would be harder to read than the present code.

Take an orderby holding Credits with -1 and then FirstName with 1. Today FindAsByWhere starts empty and ends with Credits -1, FirstName 1. FindAsPage starts with _id -1, removes it, and ends with the same two keys in the same order. With BuildSort the non-empty path is taken for both, the loop adds Credits -1 and then FirstName 1, and the resulting document matches what each query produces now.

For the opposite case, take orderby as null. The list overloads currently reach their else branch and produce _id -1; the page overloads skip their if block and keep _id -1. BuildSort returns a document holding only _id -1 for null, and the Count check gives the same for an empty dictionary. The list overloads have null as the default for that parameter, so this is probably the commonest path, and it has to stay exact.

The case that deserves most care is a caller who sorts by _id explicitly, say with 1 for oldest first. In the page form, Remove clears the default and the loop then adds _id 1, so the caller's direction wins. In BuildSort the default is never added on that path, so the only _id in the document is the caller's, again with 1. The same holds when _id comes after another field: FirstName 1 followed by _id 1 comes out in that order both before and after.

Nothing changes for callers. The business layer passes its orderby straight through to all four of these methods, and the signatures, optional defaults and out parameters are untouched. The limit, page, itemCount and fields arguments still go to the base as they were received. The enumeration order of the dictionary still decides sort precedence, since the loop is the same one.

The comments need some attention, because several of them describe code that is moving. The explanation of how entry order sets precedence, with its Credits and FirstName example, belongs next to the loop in BuildSort, and so does the reason for leaving _id out when the caller has given an order. The remark in the query overload of FindAsByWhere that its sort is built the same way as in the expression overload becomes redundant once both make the same call. The note in the second FindAsPage that a caller's orderby replaces the default is still true, so it stays.

A test should pin the ordering through the public methods, since BuildSort is private. For a small set of accounts I would check that listing and paging return the same sequence for a null order, an empty dictionary, a two-key order with ties on the first key, and _id ascending. The tie case matters most, because it fails if the default ever slips in ahead of the caller's fields. Such a test would probably need a real database behind it, as the ordering itself is applied on the server.

@@ -99,23 +99,7 @@
         public IList<TB_Account> FindAsByWhere(System.Linq.Expressions.Expression<Func<TB_Account, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
             //设置排序条件，可randby多排序条件
-            SortByDocument sortby = new SortByDocument();
-
-            // Entries are added in the dictionary's enumeration order, which sets sort precedence;
-            // for example, {Credits:-1, FirstName:1} sorts by Credits descending, then FirstName
-            // ascending.
-            if (orderby != null && orderby.Count > 0) //如果排序条件中存在排序条件
-            {
-                foreach (KeyValuePair<string, int> item in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                // Without any caller order, the newest _id comes first.
-                sortby.Add("_id", -1);//默认按创建时间倒排序
-            }
+            SortByDocument sortby = BuildSort(orderby);
 
             // The limit passes through unchanged, so it caps how many accounts come back.
             IList<TB_Account> result = dal.FindAsByWhere(queryExpression, limit, sortby, fields);
@@ -128,20 +112,7 @@
         public IList<TB_Account> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
             //设置排序条件，可randby多排序条件
-            SortByDocument sortby = new SortByDocument();
-
-            // The sort is built the same way as in the expression overload.
-            if (orderby != null && orderby.Count > 0) //如果排序条件中存在排序条件
-            {
-                foreach (KeyValuePair<string, int> item in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
-            else
-            {
-                sortby.Add("_id", -1);//默认按创建时间倒排序
-            }
+            SortByDocument sortby = BuildSort(orderby);
 
             // The extra trailing null is the one argument this overload adds to the base call.
             IList<TB_Account> result = dal.FindAsByWhere(query, limit, sortby, fields, null);
@@ -153,21 +124,7 @@
         /// </summary>
         public IList<TB_Account> FindAsPage(System.Linq.Expressions.Expression<Func<TB_Account, bool>> queryExpression, out long recordCount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            SortByDocument sortby = new SortByDocument();//设置排序条件
-            sortby.Add("_id", -1);//默认按创建时间倒排序
-
-            if (orderby != null && orderby.Count > 0) //如果排序条件中存在排序条件
-            {
-                // The default _id key must be removed first: _id is unique, so if it stayed ahead
-                // of the caller's keys they would never break a tie; {FirstName:1} thus sorts by
-                // FirstName alone.
-                sortby.Remove("_id");
-
-                foreach (KeyValuePair<string, int> item in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
+            SortByDocument sortby = BuildSort(orderby);//设置排序条件
             // recordCount is filled by the base call; page and itemCount are passed on unchanged,
             // including their default of 0.
             IList<TB_Account> result = dal.FindAsPage(queryExpression, out recordCount, sortby, page, itemCount, fields);
@@ -177,17 +134,7 @@
         public IList<TB_Account> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
             // As in the expression overload, a caller orderby replaces the default "_id" descending sort.
-            SortByDocument sortby = new SortByDocument(new BsonElement("_id", -1));//设置排序条件
-
-            if (orderby != null && orderby.Count > 0) //如果排序条件中存在排序条件
-            {
-                // Removing the default _id key keeps it from outranking the caller's sort keys.
-                sortby.Remove("_id");
-                foreach (KeyValuePair<string, int> item in orderby)
-                {
-                    sortby.Add(item.Key, item.Value);
-                }
-            }
+            SortByDocument sortby = BuildSort(orderby);//设置排序条件
             IList<TB_Account> result = dal.FindAsPage(query, out recordCountcount, sortby, page, itemCount, fields);
             return result;
         }
@@ -325,6 +272,32 @@
             // The ObjectId's string form is the same text GetByID parses back.
             return model.Id.ToString();
         }
+
+        /// <summary>
+        /// 辅助方法：将排序字典转换成排序条件，可有多个排序字段
+        /// </summary>
+        /// <param name="orderby">字段名与排序方向</param>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+        {
+            SortByDocument sortby = new SortByDocument();
+
+            if (orderby == null || orderby.Count == 0)
+            {
+                // Without any caller order, the newest _id comes first.
+                sortby.Add("_id", -1);//默认按创建时间倒排序
+                return sortby;
+            }
+
+            // Entries are added in the dictionary's enumeration order, which sets sort precedence;
+            // for example, {Credits:-1, FirstName:1} sorts by Credits descending, then FirstName
+            // ascending. The default _id key is left out here: _id is unique, so ahead of the
+            // caller's keys it would keep them from ever breaking a tie.
+            foreach (KeyValuePair<string, int> item in orderby)
+            {
+                sortby.Add(item.Key, item.Value);
+            }
+            return sortby;
+        }
         #endregion 辅助方法
 
     }
